The social tests check only the happy paths. Achievement 12, for visiting all ten maps, is tested only when maps 1 to 9 are already visited. Nothing shows that entering Terrace with one earlier map still missing records the visit but holds the achievement back. The reward tests check what the popup shows, but not that the reward is credited once and stays that way. The late-start case never looks at the saved totals. The suite should cover these cases so a premature achievement or a double or missing credit is caught.

Two of the groups of behaviour covered here are achievement rewards going through the `LogrosUnnyNet` popup and the map-visit achievement 12 that fires on entering Terrace. Each is tested along one path only. The map test marks maps 1 to 9 with `PlayerPrefs.SetString("Mapa" + i + "Logro", "true")`, registers a layout for "Terrace", loads it, and waits for "On Achievement Completed by id 12". That proves the achievement fires when it should. It says nothing about whether it fires when it should not.

The most plausible regression in a "visited every map" check is an off-by-one or an early return, so that the achievement is reported as soon as Terrace itself is visited. The present test would still pass in that case. I want a case where exactly one of maps 1 to 9 is missing. Entering Terrace must still store "true" under "Mapa10Logro", because the visit itself is recorded, but the log must not contain the id 12 line. Running this as an xUnit theory over several missing indices, 1, 5 and 9, covers the first, a middle and the last of the earlier maps without copying the test body three times.

The negative assertion needs a positive signal to wait for. Otherwise it either passes trivially on the first frame or has to sit through a `RunUntil` timeout. The visit record is that signal. I run until `PlayerPrefs.GetString("Mapa10Logro") == "true"`, then give `Host.Frames(3)` more so that any report queued in the same step has time to land, and then assert `DoesNotContain` on `Host.Log`. With missing = 5 the code today marks 1–4 and 6–9. Entering Terrace sets Mapa10Logro to "true", and the correct game logs no id 12 line, so the theory passes. A game that checks only the current map would log it and fail.

Both the positive and negative map tests need the same two bits of setup: marking a set of maps as visited, and entering Terrace with the `Logros()` layout installed. I'm pulling these into two small static helpers beside `Logros()`, one taking `params int[]` and one setting `Host.SceneLayouts["Terrace"]` and calling `Host.LoadScene`. The existing test then reads as "visited 1..9, enter Terrace". Its assertions stay exactly as they are. The helpers write the same prefs keys and values the loop wrote before, so nothing the game reads changes.

On the reward side, J41 reports achievement 1 and checks that the window opens, shows 25 coronas and 150 gold, and that `DatosNuevosa[0]` and `[2]` read 650 and 25. It checks once, right when the window appears. If the reward handler were driven from a per-frame update, or ran again when the window refreshed, the totals would creep up after that moment and the test would not notice. So after the first check I run ten more frames and assert the same pair again. That pins down that the reward is credited once and is not re-applied while the popup stays open.

The test where `LogrosUnnyNet` is laid out before `SistemaUnnyNet` starts exists for an ordering problem: the listener may subscribe before the UnnyNet system is ready. It only checks the popup text, "150". The popup and the save credit are probably separate steps in the handler, so a fix that restores the popup could still leave the credit behind. I keep the result of `Registered()` there and also assert on the saved coronas.

The value to expect comes from J41. Achievement 1 shows 25 coronas, and `DatosNuevosa[2]` becomes 25 on a fresh registration, so that slot probably starts at 0 and holds coronas. Achievement 10 shows 150 coronas, so on a fresh account `DatosNuevosa[2]` should read 150. I deliberately don't assert on the gold slot. The test never shows what achievement 10 pays in gold, and guessing would make the check fragile.

I'm not asking for more than that. There is no scene name for any map other than Terrace, so I can't test visiting the missing map afterwards, and I leave that out. The guild test J40 already covers creating a guild and fetching it at the next login. Its weak spot would be error paths of `CreateGuild`, but nothing here says what those return. No existing check is loosened. The positive map test keeps its `RunUntil` on the id 12 line and its Mapa10Logro assertion. J41's first totals check stays before the new frames.

What the new cases pin down is this. Entering Terrace always records the visit. Achievement 12 needs all nine other maps. An achievement reward is credited exactly once. The credit arrives even when the listener is created before the UnnyNet system starts.

@@ -20,6 +20,17 @@
                 Host.Set(l, "OroT", p.Oro = UI<Text>("Oro"));
             });
             return p;
+        }
+
+        static void Visited(params int[] maps)
+        {
+            foreach (var i in maps) PlayerPrefs.SetString("Mapa" + i + "Logro", "true");
+        }
+
+        static void EnterTerrace()
+        {
+            Host.SceneLayouts["Terrace"] = () => Logros();
+            Host.LoadScene("Terrace");
         }
 
         [Fact] // J40
@@ -49,27 +60,44 @@
             Assert.True(Host.RunUntil(() => p.Ventana.activeSelf));
             Assert.Equal(("25", "150"), (p.Coronas.text, p.Oro.text));
             Assert.Equal((650, 25), ((int)s.Guardado.DatosNuevosa[0], (int)s.Guardado.DatosNuevosa[2]));
+
+            Host.Frames(10);
+            Assert.Equal((650, 25), ((int)s.Guardado.DatosNuevosa[0], (int)s.Guardado.DatosNuevosa[2]));
         }
 
         [Fact]
         public void RewardsStillArriveWhenSistemaUnnyNetStartsAfterLogrosUnnyNet()
         {
             var p = Logros();
-            Registered();
+            var s = Registered();
             UnnyNet.UnnyNet.ReportAchievements(10, 1, null);
             Assert.True(Host.RunUntil(() => p.Ventana.activeSelf));
             Assert.Equal("150", p.Coronas.text);
+            Assert.Equal(150, (int)s.Guardado.DatosNuevosa[2]);
         }
 
         [Fact]
         public void VisitingTheLastOfTheTenMapsReportsAchievement12()
         {
             Registered();
-            foreach (var i in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }) PlayerPrefs.SetString("Mapa" + i + "Logro", "true");
-            Host.SceneLayouts["Terrace"] = () => Logros();
-            Host.LoadScene("Terrace");
+            Visited(1, 2, 3, 4, 5, 6, 7, 8, 9);
+            EnterTerrace();
             Assert.True(Host.RunUntil(() => Host.Log.Contains("On Achievement Completed by id 12")));
             Assert.Equal("true", PlayerPrefs.GetString("Mapa10Logro"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void TerraceDoesNotReportAchievement12WhileAnotherMapIsUnvisited(int missing)
+        {
+            Registered();
+            for (var i = 1; i <= 9; i++) if (i != missing) Visited(i);
+            EnterTerrace();
+            Assert.True(Host.RunUntil(() => PlayerPrefs.GetString("Mapa10Logro") == "true"));
+            Host.Frames(3);
+            Assert.DoesNotContain("On Achievement Completed by id 12", Host.Log);
+        }
     }
 }
